When the user swaps one linked card transaction for another, the drawer first goes through an empty, "not linked" state. Texts are blanked and the transaction area and delete option are switched off, then everything is set again, even values that never changed. If formatting the new transaction fails, the drawer is left half filled, with the failed transaction already taken as the current link.

The drawer should move straight from the old content to the new, notify bindings only of real changes, never show emptied rows, and keep the previous link and display if the new content cannot be produced. Final display and events stay as they are.

The drawer derives everything it displays from one field, and setDrawerContent does that in two steps on the live properties. It first resets eight of them to null or false, then assigns the ones that belong to the current state. Both steps go through setters that raise PropertyChanged whenever the value differs, so the reset is not a private intermediate step. Anything bound to the drawer is told about it.

The comment on ShowCardTransactionLinker says that repeated resets cause no extra UI updates. That holds only when the value is already at its reset state. For a linked drawer, HasTransaction goes from true to false and back to true, and each step differs from the one before, so each step notifies.

Take a drawer linked to a transaction with merchant "Hotel" and a value date of 12 March at 09:05, and let the user pick another with merchant "Hotel", 13 March at 14:30 and a different amount. Today the date, the amount, the merchant, ShowDeleteCardTransactionLink and HasTransaction are each reset and then set, which makes ten notifications. Only the date and the amount have really changed. With the content worked out beforehand, there are two notifications, and the merchant and both flags stay silent. If the user picks the very same transaction again, the count falls from ten to none.

The second weakness is what happens on failure. The linked branch sets HasTransaction, the delete flag, the button label and the merchant before it looks up the date format and formats the date and the amount. If any of that throws after the linker closes, the flags are on, the amount is null, the date is null too unless it was FormatAmount that threw, and the field already holds the new detail although LinkDone has not been raised. The owner and the drawer then disagree about what is linked.

This failure is probably rare. The linker itself does the same First lookup before it navigates, so a missing date format normally stops the flow earlier. A drawer that starts unlinked has never formatted a date or an amount, though, so a long format that ToString rejects, or a problem in FormatAmount, would surface first at this point. The half-filled state is cheap to rule out once the order is right.

The root of both problems is that computing the content and publishing it are interleaved. I separate them. A small private class, DrawerContent, holds the values for one state of the link. createContent fills an instance without touching a bound property, and applyContent then copies it over. Values that a state does not mention keep the defaults null and false, which replaces the explicit reset: nothing from an earlier transaction survives, because applyContent assigns every content property.

I consider simply dropping the reset and assigning all properties in both branches. That removes the double notifications, but it leaves formatting in the middle of the assignments unless every value goes into a local first, and the two branches then have to repeat the full list. Suppressing notifications during the rebuild and raising one for everything at the end is the other option. It would make bindings refresh values that have not changed, which is the thing I want to avoid.

Order matters inside applyContent too. Today, when a link is removed, the three texts are cleared while HasTransaction is still true, so a bound view can briefly have visible rows with nothing in them. I let applyContent narrow the flags first with a logical and, so that elements on their way out are hidden while they still have their text. Then it sets the texts, and only then does it turn on what is new. Going from unlinked to linked, the rows are filled before HasTransaction becomes true.

The removal case shows that the result itself does not move. Starting from a linked drawer with all texts filled, both the present and the new code end with the three transaction texts null, HasTransaction and the delete flag false, the LINK label, the not-linked text shown and the deleted notice on. Each raises nine notifications; only their order differs. The notice becomes part of the content through the justDeleted argument, so it no longer depends on being set after a reset that would clear it.

In onOpenLinkerAsync I build the content before assigning the field. If building throws, the field, the display and the owner all still refer to the previous link, and the exception propagates as it does now. An Ok result without a detail keeps its present meaning: the content is the unlinked one without the deleted notice, and LinkDone is raised with null. LinkDone still comes last, when the drawer already shows the new transaction.

In onDeleteLink the early return stays, and DeleteLinkDone is still raised after the field is cleared and before the display changes. I keep that order deliberately, because a handler may read the drawer while it still shows the removed transaction. I say so in the event's comment, since "rebuilt" no longer describes the moment well.

The constructor keeps its signature, and it still fills the properties before any view binds. The expense edit side creates the drawer and exposes it as a property, and an Android view creates its binding set against this type, so I leave every public name, type and setter alone. The settable flags can still be changed from outside; the next applied content overrides them, just as the rebuild does today. ShowCardTransactionLinker is not part of the content and stays untouched.

The date text moves into its own method, formatTransactionDate, with the same template replacement, the same unpadded hour and two-digit minute, and the same capitalization over the joined string. 09:05 still yields "9" and "05". A missing date format still makes First throw, so construction with a detail fails under the same condition as before. The lookup in showTransactionLinkerAsync stays as it is, and only its comment needs to point to the new place.

A test should record PropertyChanged names while swapping two transactions with the same merchant and expect only the date and the amount, and expect none when the same one comes back. It should read the texts at the moment HasTransaction turns false on removal and find them still filled. A third case should make formatting throw after an Ok result and check that the old texts remain and LinkDone is not raised. Linking again after a removal should turn the deleted notice off.

@@ -1,12 +1,13 @@
 /*
  * View model for a drawer that shows which card transaction, if any, an expense is linked to, and
  * lets the user link, change or remove it. All display state comes from the single
- * cardTransactionPaymentDetail field: the constructor stores it and calls setDrawerContent, which
- * rebuilds every bound property from it. OpenLinker navigates to CardTransactionLinkerViewModel,
- * waits for that screen to close, and on an Ok result swaps in the returned detail, rebuilds the
- * content and raises LinkDone. DeleteLink clears the field, raises DeleteLinkDone, rebuilds the
- * content and then turns on the "deleted" notice. The owner learns of changes only through these
- * two events.
+ * cardTransactionPaymentDetail field and is published in two steps: createContent works out a
+ * complete DrawerContent without touching a bound property, and applyContent copies it to the
+ * bound properties, so bindings hear only of values that really change. OpenLinker navigates to
+ * CardTransactionLinkerViewModel, waits for that screen to close, and on an Ok result builds the
+ * content of the returned detail, swaps both in and raises LinkDone. DeleteLink clears the field,
+ * raises DeleteLinkDone and applies the "not linked" content with the "deleted" notice turned on.
+ * The owner learns of changes only through these two events.
  */
 using System;
 using System.Linq;
@@ -32,8 +33,8 @@
 		public event EventHandler<CardTransactionPaymentDetail> LinkDone;
 
 		/// <summary>
-		/// Raised only when an existing link is removed; it is raised before the drawer content is
-		/// rebuilt.
+		/// Raised only when an existing link is removed; at that moment the drawer still shows the
+		/// removed transaction.
 		/// </summary>
 		public event EventHandler DeleteLinkDone;
 
@@ -59,6 +60,10 @@
 		
 		private bool _showDeleteCardTransactionLink;
 
+		/// <summary>
+		/// The current link, or null. It is replaced only once the content for the new value has been
+		/// built, so it never gets ahead of what the drawer is able to show.
+		/// </summary>
 		private CardTransactionPaymentDetail cardTransactionPaymentDetail;
 
 		private bool _showTransactionInfo;
@@ -68,6 +73,32 @@
 		private string _transactionInfo;
 
 		private bool _hasTransaction;
+
+		/// <summary>
+		/// Everything the drawer shows for one state of the link. An instance is filled completely
+		/// before it is applied and is not changed afterwards. A value that is left out means an
+		/// empty text or a hidden element.
+		/// </summary>
+		private sealed class DrawerContent
+		{
+			public bool HasTransaction { get; set; }
+
+			public bool ShowDeleteCardTransactionLink { get; set; }
+
+			public bool ShowTransactionInfo { get; set; }
+
+			public bool ShowTransactionDeletedInfo { get; set; }
+
+			public string TransactionMerchantInfo { get; set; }
+
+			public string TransactionDate { get; set; }
+
+			public string TransactionOriginalAmount { get; set; }
+
+			public string TransactionButtonLabel { get; set; }
+
+			public string TransactionInfo { get; set; }
+		}
 
 		/// <summary>
 		/// A new command instance is built on every read, so bindings that read the property twice
@@ -96,7 +127,8 @@
 
 		/// <summary>
 		/// Like the other properties here, the setter raises PropertyChanged only when the value
-		/// actually differs, so repeated resets cause no extra UI updates.
+		/// actually differs. Unlike them, it is not part of the drawer content and is left alone
+		/// when the link changes.
 		/// </summary>
 		public bool ShowCardTransactionLinker
 		{
@@ -218,6 +250,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Turned on when a link is removed in this drawer and off again by the next link.
+		/// </summary>
 		public bool ShowTransactionDeletedInfo
 		{
 			get
@@ -279,51 +314,84 @@
 			PaymentMethod = paymentMethod;
 
 			// Runs here so every bound property has its initial value before any view binds.
-			setDrawerContent();
-		}
-
-		/// <summary>
-		/// Resets every display property first, so values from a previous transaction never survive
-		/// a switch to "not linked" or to another transaction.
-		/// </summary>
-		private void setDrawerContent()
-		{
-			TransactionDate = null;
-			TransactionOriginalAmount = null;
-			TransactionMerchantInfo = null;
-			ShowDeleteCardTransactionLink = false;
-			ShowTransactionInfo = false;
-			TransactionInfo = null;
-			ShowTransactionDeletedInfo = false;
-			HasTransaction = false;
-
-			if (cardTransactionPaymentDetail == null)
-			{
-				TransactionButtonLabel = obsarioApp.LINK;
-				TransactionInfo = obsarioApp.EXPENSE_NOT_LINKED_TO_TRANSACTION;
-				ShowTransactionInfo = true;
-			}
-			else
-			{
-				HasTransaction = true;
-
-				ShowDeleteCardTransactionLink = true;
-				TransactionButtonLabel = obsarioApp.MODIFY;
-				TransactionMerchantInfo = cardTransactionPaymentDetail.MerchantInfo;
-				// First throws if no date format matches the user's DateFormatID, so the
-				// constructor fails in that case whenever a detail is present.
-				var dateFormat = appManager.DateFormats.First(df => df.ID == connectedUser.DateFormatID);
-				// Hours are not padded and minutes are padded to two digits: a value date of 09:05
-				// gives "9" and "05" in the template.
-				var strTime = MobileStrings.HOURS_MINUTES_FORMAT
-					.Replace("{{hours}}", cardTransactionPaymentDetail.ValueDate.Hour.ToString())
-					.Replace("{{minutes}}", cardTransactionPaymentDetail.ValueDate.Minute.ToString("D2"));
-				// The long date and the time are joined with a space before the first letter is
-				// capitalized, so only the start of the date part is affected.
-				TransactionDate =
-					$"{StringHelper.CapitalizeFirstLetter(cardTransactionPaymentDetail.ValueDate.ToString(dateFormat.FormatLong) + " " + strTime, false)}";
-				TransactionOriginalAmount = context.FormatAmount(connectedUser.CurrencyBeforeAmount, cardTransactionPaymentDetail.OriginalAmount, cardTransactionPaymentDetail.OriginalSigle, false, "Default", "0.00");
-			}
+			applyContent(createContent(cardTransactionPaymentDetail));
+		}
+
+		/// <summary>
+		/// Builds the whole content for the given link, or for "not linked" when detail is null. No
+		/// bound property is touched, so an exception in here leaves the drawer as it was.
+		/// </summary>
+		private DrawerContent createContent(CardTransactionPaymentDetail detail)
+		{
+			return detail == null ? createNotLinkedContent(false) : createLinkedContent(detail);
+		}
+
+		/// <summary>
+		/// With justDeleted the content also carries the "deleted" notice.
+		/// </summary>
+		private DrawerContent createNotLinkedContent(bool justDeleted)
+		{
+			return new DrawerContent
+			{
+				TransactionButtonLabel = obsarioApp.LINK,
+				TransactionInfo = obsarioApp.EXPENSE_NOT_LINKED_TO_TRANSACTION,
+				ShowTransactionInfo = true,
+				ShowTransactionDeletedInfo = justDeleted
+			};
+		}
+
+		private DrawerContent createLinkedContent(CardTransactionPaymentDetail detail)
+		{
+			return new DrawerContent
+			{
+				HasTransaction = true,
+				ShowDeleteCardTransactionLink = true,
+				TransactionButtonLabel = obsarioApp.MODIFY,
+				TransactionMerchantInfo = detail.MerchantInfo,
+				TransactionDate = formatTransactionDate(detail),
+				TransactionOriginalAmount = context.FormatAmount(connectedUser.CurrencyBeforeAmount, detail.OriginalAmount, detail.OriginalSigle, false, "Default", "0.00")
+			};
+		}
+
+		private string formatTransactionDate(CardTransactionPaymentDetail detail)
+		{
+			// First throws if no date format matches the user's DateFormatID, so the
+			// constructor fails in that case whenever a detail is present.
+			var dateFormat = appManager.DateFormats.First(df => df.ID == connectedUser.DateFormatID);
+			// Hours are not padded and minutes are padded to two digits: a value date of 09:05
+			// gives "9" and "05" in the template.
+			var strTime = MobileStrings.HOURS_MINUTES_FORMAT
+				.Replace("{{hours}}", detail.ValueDate.Hour.ToString())
+				.Replace("{{minutes}}", detail.ValueDate.Minute.ToString("D2"));
+			// The long date and the time are joined with a space before the first letter is
+			// capitalized, so only the start of the date part is affected.
+			return StringHelper.CapitalizeFirstLetter(detail.ValueDate.ToString(dateFormat.FormatLong) + " " + strTime, false);
+		}
+
+		/// <summary>
+		/// Copies the content to the bound properties. Every content property is assigned, so values
+		/// from a previous transaction never survive, and there is no reset in between, so a value
+		/// that is the same in the old and the new content raises nothing.
+		/// </summary>
+		private void applyContent(DrawerContent content)
+		{
+			// Elements that go away are hidden first, while they still hold their old text.
+			HasTransaction &= content.HasTransaction;
+			ShowDeleteCardTransactionLink &= content.ShowDeleteCardTransactionLink;
+			ShowTransactionInfo &= content.ShowTransactionInfo;
+			ShowTransactionDeletedInfo &= content.ShowTransactionDeletedInfo;
+
+			TransactionMerchantInfo = content.TransactionMerchantInfo;
+			TransactionDate = content.TransactionDate;
+			TransactionOriginalAmount = content.TransactionOriginalAmount;
+			TransactionButtonLabel = content.TransactionButtonLabel;
+			TransactionInfo = content.TransactionInfo;
+
+			// New elements are shown last, when their text is already in place.
+			HasTransaction = content.HasTransaction;
+			ShowDeleteCardTransactionLink = content.ShowDeleteCardTransactionLink;
+			ShowTransactionInfo = content.ShowTransactionInfo;
+			ShowTransactionDeletedInfo = content.ShowTransactionDeletedInfo;
 		}
 
 		/// <summary>
@@ -335,9 +403,12 @@
 
 			if (result.Result == ViewModelResult.Ok)
 			{
+				// Built before the field is replaced: if this throws, the previous link stays both
+				// current and displayed.
+				var content = createContent(result.CardTransactionPaymentDetail);
+
 				cardTransactionPaymentDetail = result.CardTransactionPaymentDetail;
-
-				setDrawerContent();
+				applyContent(content);
 
 				LinkDone?.Invoke(this, cardTransactionPaymentDetail);
 			}
@@ -345,7 +416,7 @@
 
 		private async Task<CardTransactionLinkerViewModel.NavigationResult> showTransactionLinkerAsync()
 		{
-			// Same lookup as in setDrawerContent, so it throws under the same condition.
+			// Same lookup as in formatTransactionDate, so it throws under the same condition.
 			var param = new CardTransactionLinkerViewModel.NavigationParameter
 			{
 				DateFormat = appManager.DateFormats.First(df => df.ID == connectedUser.DateFormatID),
@@ -378,12 +449,14 @@
 				return;
 			}
 
+			var content = createNotLinkedContent(true);
+
 			cardTransactionPaymentDetail = null;
+			// Raised before the content is applied, so handlers still find the removed transaction
+			// on display.
 			DeleteLinkDone?.Invoke(this, EventArgs.Empty);
 
-			setDrawerContent();
-			// Set after setDrawerContent, which would otherwise reset it to false.
-			ShowTransactionDeletedInfo = true;
+			applyContent(content);
 		}
 	}
 }
